Handlers of PresetChanged get the old and new group but cannot tell which preset was selected, so picking a named preset looks the same as a plain type switch. The event data should offer the caller's preset as Preset. It should be null when no preset was given, when the selection leaves no group, or when a group is merely handed over between properties. Existing handlers must keep working.

PresetChangedEventArgs carries OldValue and NewValue and nothing else. SelectPreset raises the event with old and Value, so the preset that caused the change is dropped at the very point where listeners could use it. A layer root, for instance, selects PgTextureProperty with PRESET_NDI_TEXTURE. A handler there receives a PgTextureProperty as NewValue and would have to compare the group's members with known presets to guess what was asked for. If a preset is applied to a group that stays in place, OldValue and NewValue are the same instance, and the handler learns even less.

Simply passing preset along at the raise is not enough. In the construction path the parameter is overwritten with the result of WithPreAction, whose action carries the migration closure. That result is probably a different object from the one the caller passed, so a handler comparing e.Preset with a known constant would fail, and anyone who stored it would hold on to the closure and the migration issues object, which is disposed at the end of the using block. I therefore put the wrapped preset in a local used only for constructing the group and leave the parameter as the caller gave it. The later test for a null preset, which decides whether migration runs on the finished group, gives the same answer as before, because wrapping only happens when the preset is not null.

The other case that matters is a selection that ends without a group. The raise can be reached with the value null, for example when the old group is dropped and no new one takes its place. Reporting a preset there would claim something was applied when nothing was, so the raise passes the preset only when a group is present. With preset P and a resulting group B, the event today holds the old group and B; afterwards it also holds P itself. With preset P and no resulting group, it holds the old group, null as NewValue and null as Preset.

I make the new constructor argument optional with a null default. The places that raise the event when a group is handed over from one property to another then compile as they are and report no preset, which is correct, since no preset is selected there. Subscribers such as the camera's view handler and the layer's layout handler keep the same delegate type and the same two values. A separate event for presets would be the alternative, but listeners would then have to correlate two notifications for a single change.

A test should select a type with a preset and migration enabled and check that Preset is the very instance passed in, not merely an equal one. It should also cover a selection without a preset, a null type with a preset while a group is set, and a move between properties, all expecting null. Nothing is written to saved data, because the event arguments exist only while the event is raised.

@@ -246,9 +246,12 @@
                             {
                                 // With a preset, migration runs as the preset's pre-action during
                                 // construction; without one, it runs on the finished group.
+                                // The wrapped preset serves construction only; the parameter stays
+                                // as the caller passed it, so that PresetChanged can report it.
+                                var initPreset = preset;
                                 if (preset != null)
-                                    preset = preset.WithPreAction(pg => { migrate?.Migrate(pg, migrationData, issues); });
-                                _value = (T)Activator.CreateInstance(type, this, preset);
+                                    initPreset = preset.WithPreAction(pg => { migrate?.Migrate(pg, migrationData, issues); });
+                                _value = (T)Activator.CreateInstance(type, this, initPreset);
                                 if (preset == null)
                                     migrate?.Migrate(_value, migrationData, issues);
                             }
@@ -272,7 +275,12 @@
                 {
                     Invalidate();
                     if (PresetChanged != null)
-                        PresetChanged(this, new PresetChangedEventArgs(old, Value));
+                    {
+                        // Without a resulting group the preset was not applied to anything, so it
+                        // is not reported.
+                        var applied = _value != null ? preset : null;
+                        PresetChanged(this, new PresetChangedEventArgs(old, Value, applied));
+                    }
                 }
 
                 return this._value;
@@ -286,14 +294,21 @@
         public event EventHandler<PresetChangedEventArgs> PresetChanged;
         public class PresetChangedEventArgs : EventArgs
         {
-            public PresetChangedEventArgs(T oldValue, T newValue)
+            public PresetChangedEventArgs(T oldValue, T newValue, PropertyGroupPreset preset = null)
             {
                 OldValue = oldValue;
                 NewValue = newValue;
+                Preset = preset;
             }
 
             public T OldValue { get; private set; }
             public T NewValue { get; private set; }
+
+            /// <summary>
+            /// The preset passed to SelectPreset, as the same instance. Null if none was given, if
+            /// the selection left no group, or if the group was handed over between properties.
+            /// </summary>
+            public PropertyGroupPreset Preset { get; private set; }
         }
 
         /// <summary>
